When the dice row gets smaller, the slots that no longer fit are destroyed without regard to the dice lying in them, even if a remaining slot is empty. A die the player still owns then drops out of the row, and the calling code has no way to prevent it. We want a way to resize the row that keeps its dice: they should move into free remaining slots, and any without room should be handed back to the caller and be able to return when the row grows again. Existing resizing must behave exactly as it does today.

SetSlotsCount stores the wanted number and calls BuildSlots, which grows or shrinks the list to match. When it shrinks, a slot leaves through RemoveSlot, and that method does two things: it passes the slot's game object to SafeDestroy and takes the entry out of _slots. Nothing there asks whether the slot holds a die. The slot is not cleaned up, its controller is not handed to anyone, and no other slot is considered.

The cause is that resizing is written purely in terms of slots, while the dice are known only to each slot. The information needed to do better is already within reach: GetDiceController tells me what a slot holds, GetDie tells me whether it is free, and DropOnSlot puts a controller into a slot by index. What is missing is an operation that joins these around a resize.

Take a row of four slots holding A, nothing, B and C, resized to three. Today the slot at index 3 is destroyed, and C is in no slot afterwards. GetFirstFreeSlot returns 1 before the call and still returns 1 after it, so there was room for C all along. With the new operation, C is lifted out before the resize and then seated at index 1. The row reads A, C, B, and the list of dice without a seat is empty.

The second case is a row that really is full: A, B, C, D going to three. There is no free slot, so D cannot stay. I do not want the manager to choose between deleting it and squeezing it in somewhere, because that is a rule of the game rather than of the row. ResizeKeepingDice therefore returns D in a list, alive and outside every slot, and the caller decides what happens next.

That list is also the way back. If the caller passes the same list to the next resize, the dice in it are candidates for any free slot. The dice just lifted go in front of those that were already waiting, and this ordering matters. Going from four to three leaves D waiting, going on to two leaves C and D, and going back to four seats C at index 2 and D at index 3. Appending instead would leave D and C, and the row would come back with the two swapped. Putting the lifted dice first also means that an older waiting die never pushes out one that was in the row a moment ago.

I considered changing SetSlotsCount itself so that every shrink keeps its dice, and decided against it. UI_DiceActivationSlotsManager sets its count from the dice requirements of an activator, and there a smaller count probably means a different activator with different requirements. Carrying dice over silently would put them in slots they were never meant for. A separate method makes keeping the dice an explicit choice, and SetSlotsCount keeps its body as it is, with only a comment that says what it does not do.

The other obvious place would be RemoveSlot, saving the die just before the slot is destroyed. That is too late and too narrow. It sees one slot at a time and would have to check against _slotsCount which of the others are about to go as well, or it could move a die into a slot that is itself next to be destroyed. It is also overridden in UI_DicePool, so logic placed there would mix with whatever that class does. Working around the resize, with the lift before it and the seating after it, avoids both problems: by the time dice are seated, every slot in the list is one that stays.

Lifting has to do more than clear the slot. I go through CleanUpSlot with the delete flag off, so that a subclass with its own clean-up still takes part. The controller's transform probably sits under the slot, and in that case it would be destroyed along with it. So the die is always moved under another parent before the slots go. tWaitingDiceParent lets a scene choose where such dice rest, and when it is not set the manager's own transform serves, so existing scenes need no change.

Seating goes through DropOnSlot, the same route a normal placement takes. PlaceDice most likely takes care of the parenting, but I do not want to depend on that, because a die left under the holder would look lost even though the slot owns it. After the drop I check whether the controller is below the slot's transform, and only if it is not do I attach it and move it to the slot's position. Where the slot has already placed the die, its placement is left alone.

Which slot may take which die should not be fixed in the loop. The slot has OnDiceDropOnSlot, but that is the handler for a real drop and may well act on the die, so using it as a mere question is unsafe. CanSeatDie is a separate virtual check that by default accepts only an empty slot, meaning no die and no controller. An activation row that wants to carry dice over can override it to respect its requirements. SeatDie and LiftDie are virtual as well, so a subclass that wants to animate these moves has a place to do so.

Since the waiting list lives with the caller between two resizes, it can be out of date by the time it comes back. A controller may have been destroyed in the meantime, or the caller may have dropped the die into the row by hand. Seating such a die again would give a dead reference a slot, or have two slots claim one die. The seating pass therefore first removes entries that are null or already found by SlotIndexOfDice, and only then looks for a slot. A die placed in some other manager is beyond what this row can know, and that remains the caller's duty.

Dice that already sit in surviving slots do not move. Packing the whole row to the left would also be possible, but it would shift dice the player has placed, for no gain: a free slot in the middle serves a lifted die just as well. If a die finds no acceptable slot, the pass goes on to the next one, so with a stricter CanSeatDie a later die can still take a seat that an earlier one could not use.

Growing needs no special branch. Nothing lies at or beyond the new count, so the lift returns an empty list, the resize adds its slots, and only the waiting dice are considered. Calling it with the current count is also harmless and simply seats whatever fits. A caller that passes no list gets a new one, in the same way GetAllDiceControllers treats a null argument.

A test should pin down the two shrinking cases, A, nothing, B, C to three and A, B, C, D to three, checking both the slot contents and the returned list. It should then follow four to three to two to four with the same list and expect the original order back. Further cases are a destroyed controller in the list, a die put back by hand before the next resize, and a plain SetSlotsCount that still moves nothing. What remains to be checked by hand is that the RemoveSlot override in UI_DicePool copes with a slot that is already empty, which it probably does.

@@ -3,7 +3,9 @@
  * everywhere else. SetSlotsCount stores the wanted count, and BuildSlots grows or shrinks the list
  * to match it. New slots come from the injected factory, and the background is hidden when there
  * are none. The other members look up slots, positions and held dice by index, and pass drops and
- * clean-ups to the individual UI_DiceSlot.
+ * clean-ups to the individual UI_DiceSlot. ResizeKeepingDice wraps SetSlotsCount: it lifts the
+ * dice out of the slots that are about to go, seats them in free slots afterwards and hands back
+ * those without a seat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 		public Image BackgroundImage;
 
 		public Transform tSlotsParent;
+		// Optional holder for dice that wait for a seat after ResizeKeepingDice. When it is not set,
+		// the manager's own transform is used.
+		public Transform tWaitingDiceParent;
 		public int maxSlotCount = 3;
 
 		[SerializeField]
@@ -60,6 +65,14 @@
 			return _slots.FindIndex(x => x.GetDie() == null);
 		}
 
+		/// <summary>
+		/// Returns the first slot that may take the given die, or -1 when there is none.
+		/// </summary>
+		public int GetFirstSlotFor(UI_DiceController diceController)
+		{
+			return _slots.FindIndex(x => CanSeatDie(x, diceController));
+		}
+
 		public UI_DiceSlot SlotAt(int index)
 		{
 			return _slots[index];
@@ -70,6 +83,14 @@
 			return _slots.IndexOf(uiDiceSlot);
 		}
 
+		/// <summary>
+		/// Returns the index of the slot that holds the given controller, or -1 when none does.
+		/// </summary>
+		public int SlotIndexOfDice(UI_DiceController diceController)
+		{
+			return _slots.FindIndex(x => x.GetDiceController() == diceController);
+		}
+
 		public bool DoesSlotExist(UI_DiceSlot slot)
 		{
 			return _slots.Contains(slot);
@@ -90,6 +111,10 @@
 			return _slots[slotIndex].GetDiceController();
 		}
 
+		/// <summary>
+		/// Resizes the row without regard to the dice: a die in a removed slot is not moved elsewhere.
+		/// Use ResizeKeepingDice to carry the dice over.
+		/// </summary>
 		public void SetSlotsCount(int slotsCount)
 		{
 			_slotsCount = slotsCount;
@@ -97,6 +122,55 @@
 		}
 
 		/// <summary>
+		/// Resizes the row and moves the dice of removed slots into free slots that stay. Returns the
+		/// dice without a seat; pass the same list again to seat them once there is room.
+		/// Example: A, -, B, C resized to 3 gives A, C, B. A, B, C, D resized to 3 returns D.
+		/// </summary>
+		public List<UI_DiceController> ResizeKeepingDice(int slotsCount, List<UI_DiceController> waitingDice = null)
+		{
+			if (waitingDice == null)
+			{
+				waitingDice = new List<UI_DiceController>();
+			}
+
+			// Lifted dice go first, so they win over older waiting dice, and a row that shrinks in
+			// steps gets its order back when it grows again.
+			waitingDice.InsertRange(0, LiftDiceFrom(slotsCount));
+			SetSlotsCount(slotsCount);
+			SeatWaitingDice(waitingDice);
+
+			return waitingDice;
+		}
+
+		/// <summary>
+		/// Seats the dice in list order and removes each seated die from the list.
+		/// </summary>
+		protected void SeatWaitingDice(List<UI_DiceController> waitingDice)
+		{
+			int i = 0;
+			while (i < waitingDice.Count)
+			{
+				UI_DiceController diceController = waitingDice[i];
+				// Destroyed dice, and dice put back into the row by hand, no longer wait.
+				if (diceController == null || SlotIndexOfDice(diceController) >= 0)
+				{
+					waitingDice.RemoveAt(i);
+					continue;
+				}
+
+				int slotIndex = GetFirstSlotFor(diceController);
+				if (slotIndex < 0)
+				{
+					i++;
+					continue;
+				}
+
+				SeatDie(slotIndex, diceController);
+				waitingDice.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Walks the first _slotsCount slots, which after BuildSlots equals the list length.
 		/// </summary>
 		public virtual void CleanUpSlots(bool isDeleteDiceController = true)
@@ -115,6 +189,28 @@
 		public void DropOnSlot(int slotIndex, UI_DiceController currentDice)
 		{
 			_slots[slotIndex].PlaceDice(currentDice);
+		}
+
+		/// <summary>
+		/// Tells whether a waiting die may be seated in the slot. Only empty slots qualify here;
+		/// managers with stricter slots can override it.
+		/// </summary>
+		protected virtual bool CanSeatDie(UI_DiceSlot slot, UI_DiceController diceController)
+		{
+			return slot.GetDie() == null && slot.GetDiceController() == null;
+		}
+
+		protected virtual void SeatDie(int slotIndex, UI_DiceController diceController)
+		{
+			DropOnSlot(slotIndex, diceController);
+
+			// If the slot did not attach the die itself, take it out of the waiting holder here.
+			Transform tSlot = SlotTransform(slotIndex);
+			if (!diceController.transform.IsChildOf(tSlot))
+			{
+				diceController.transform.SetParent(tSlot);
+				diceController.transform.position = SlotPosition(slotIndex);
+			}
 		}
 
 		/// <summary>
@@ -162,6 +258,33 @@
 		}
 
 		/// <summary>
+		/// Empties all slots from firstIndex on and returns their dice in slot order.
+		/// </summary>
+		protected List<UI_DiceController> LiftDiceFrom(int firstIndex)
+		{
+			List<UI_DiceController> liftedDice = new List<UI_DiceController>();
+			for (int i = firstIndex; i < _slots.Count; i++)
+			{
+				UI_DiceController diceController = _slots[i].GetDiceController();
+				if (diceController != null)
+				{
+					LiftDie(_slots[i], diceController);
+					liftedDice.Add(diceController);
+				}
+			}
+
+			return liftedDice;
+		}
+
+		protected virtual void LiftDie(UI_DiceSlot slot, UI_DiceController diceController)
+		{
+			CleanUpSlot(slot, false);
+			// A die still parented to the slot would be destroyed together with it.
+			Transform tHolder = tWaitingDiceParent != null ? tWaitingDiceParent : transform;
+			diceController.transform.SetParent(tHolder);
+		}
+
+		/// <summary>
 		/// Example: with 5 slots and a count of 3, slots 0 to 2 are reactivated and slots 4 then 3
 		/// are destroyed. With 2 slots and a count of 4, slots 2 and 3 are added.
 		/// </summary>
